Four identity requests (changing an email, changing a password, finishing a password reset and registering a member) carry a value together with a second copy typed to confirm it. Nothing in these contracts says whether the two agree, so every app page and server handler has to write its own comparison and choose its own rule. Let each of these requests say which of its confirmations differ from the value they repeat. Emails should be compared without regard to letter case, passwords exactly. The request bodies sent today must not change, and nothing should be rejected automatically.

The contracts describe requests as bare property bags. MobileChangeEmailRequest has NewEmail and ConfirmEmail, MobileChangePasswordRequest has NewPassword and ConfirmPassword, ResetRequest has Password and ConfirmPassword, and RegisterMemberRequest has two such pairs. The header comment says outright that comparing the copies is left to whoever handles the request. The meaning of a pair therefore lives only in the property names.

That is awkward because both ends of the call share these types. The mobile app builds all four requests, and a server reads them, so each end that cares about a typing slip has to write the same comparison. Nothing makes the two agree on details such as letter case. One end could accept a repeated email that the other refuses, and the person typing would get a confusing answer.

The knowledge of which property repeats which belongs to the request itself, so I want to put the answer there. A small interface, IConfirmedRequest, has one member, GetMismatchedConfirmations, and the four requests implement it. It returns the names of the confirming properties that differ, and an empty list when everything agrees. A handler that deals with several kinds of request can then ask the same question of each.

I return names rather than a single boolean because of registration. That request has an email pair and a password pair, and a form needs to know which field to mark. With a boolean, the page would have to compare the pairs again to find out, which is the duplication I am trying to end. Using nameof keeps the returned names tied to the properties if one is ever renamed.

It has to be a method and not a property. These objects exist to be serialized, and serializers generally write public readable properties, so a computed property would probably turn up as a new field in the request body. A method stays out of it. I note this in the interface comment, because turning it into a property later would look like a harmless tidy-up.

The obvious alternative is the Compare attribute from the data annotations namespace. I decide against it for two reasons. Depending on how the server is configured, annotated models may be validated before a handler runs, so requests accepted today could start being refused with a different response. It would also compare emails with case counted, unless I wrote a custom attribute. An explicit method changes nothing until somebody calls it.

For the rule itself, emails use StringComparison.OrdinalIgnoreCase and passwords use StringComparison.Ordinal. In principle the part of an address before the at sign may be case sensitive, but in practice people do not mean two mailboxes by two capitalisations, and phone keyboards like to capitalise a first letter. For a password, case is part of the secret, so a difference there is exactly the slip the second field exists to catch. Both comparisons are ordinal, so the culture of the device does not affect the result.

Take a change of email with NewEmail set to "A@b" and ConfirmEmail set to "a@b". Today the object simply holds the two strings, and a caller using the ordinary equality operator would find them different. With the method, the list comes back empty. If ConfirmEmail is "a@c" instead, the list holds the single entry "ConfirmEmail".

Now take a registration whose two emails agree while Password is "abc" and ConfirmPassword is "Abc". Today nothing in the type distinguishes that from a correct form. With the method, the result is one entry, "ConfirmPassword". If the emails differ as well, the result is "ConfirmEmail" followed by "ConfirmPassword", because the email pair is checked first, which also follows the order in which the two confirming properties are declared.

Unset values need a decision. The static string.Equals accepts nulls, so two unset properties agree and the method never throws on a freshly created request. I keep that meaning, since whether a value is required is a separate question from whether its copy matches, and mixing them would make an empty form report a mismatch that is not there. A null beside an empty string does count as different. I also leave surrounding spaces alone: trimming only for the comparison would call two values equal while the untrimmed one is still what gets sent.

I write the comparison inside each request instead of adding a shared helper. Each one is a single call to string.Equals, and a helper would need the pair, the name and the comparison kind passed to it, which saves little and hides the rule. The rule is stated once, in the interface comment. The only new import is System.Collections.Generic, for the list types. The header comment also has to change, because it claims the shapes have no logic and that comparing is left to the handler; what remains with the handler is acting on a difference.

Existing callers should be unaffected: the classes keep their properties and their implicit constructors, so the object initializers the app uses compile as they do now. Tests should pin an empty result for matching values and for new instances of all four types, an email pair differing only in case, a password pair differing only in case, and registration with both pairs wrong, including the order of the names. One further test should serialize a request and check that no extra field appears, since that is the promise most easily broken by accident.

@@ -1,12 +1,14 @@
 /*
- * These are plain data shapes for identity calls, with no logic of their own. There is a login
+ * These are data shapes for identity calls, with little logic of their own. There is a login
  * result holding an access token and its expiry. There are requests to register a member, change
  * an email or a password, start and finish a password reset, and add and confirm a recovery phone.
  * There is also a recovery phone's state, with the choices of reset method and wireless carrier.
- * Several requests carry a current password and a second copy of the new value to confirm, and
- * comparing those copies is left to whoever handles the request.
+ * Several requests carry a current password or a second copy of a new value to confirm it. Those
+ * with a second copy can name the copies that differ, and acting on a difference is left to
+ * whoever handles the request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALNONIX.Api.Identity.Contracts
 {
@@ -52,6 +54,20 @@
         public bool IsConfirmed { get; set; }
     }
 
+    /// <summary>
+    /// A request that repeats one or more of its values so that a typing slip can be caught.
+    /// </summary>
+    public interface IConfirmedRequest
+    {
+        /// <summary>
+        /// Names each confirming property that differs from the value it repeats, and is empty
+        /// when all agree. Emails are compared without regard to letter case, passwords exactly,
+        /// and two unset values agree. This is a method, not a property, so that serializers
+        /// leave it out of the request body.
+        /// </summary>
+        IReadOnlyList<string> GetMismatchedConfirmations();
+    }
+
     public class MobileAddRecoveryPhoneRequest
     {
         public string Email { get; set; }
@@ -66,20 +82,40 @@
         public string RecoveryCode { get; set; }
     }
 
-    public class MobileChangeEmailRequest
+    public class MobileChangeEmailRequest : IConfirmedRequest
     {
         public string Password { get; set; }
         public string CurrentEmail { get; set; }
         public string NewEmail { get; set; }
         public string ConfirmEmail { get; set; }
+
+        public IReadOnlyList<string> GetMismatchedConfirmations()
+        {
+            var mismatched = new List<string>();
+            if (!string.Equals(NewEmail, ConfirmEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                mismatched.Add(nameof(ConfirmEmail));
+            }
+            return mismatched;
+        }
     }
 
-    public class MobileChangePasswordRequest
+    public class MobileChangePasswordRequest : IConfirmedRequest
     {
         public string Email { get; set; }
         public string OldPassword { get; set; }
         public string NewPassword { get; set; }
         public string ConfirmPassword { get; set; }
+
+        public IReadOnlyList<string> GetMismatchedConfirmations()
+        {
+            var mismatched = new List<string>();
+            if (!string.Equals(NewPassword, ConfirmPassword, StringComparison.Ordinal))
+            {
+                mismatched.Add(nameof(ConfirmPassword));
+            }
+            return mismatched;
+        }
     }
 
     public class InitializeResetRequest
@@ -88,14 +124,24 @@
         public PasswordResetMethod PasswordResetMethod { get; set; }
     }
 
-    public class ResetRequest
+    public class ResetRequest : IConfirmedRequest
     {
         public string Token { get; set; }
         public string Password { get; set; }
         public string ConfirmPassword { get; set; }
+
+        public IReadOnlyList<string> GetMismatchedConfirmations()
+        {
+            var mismatched = new List<string>();
+            if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+            {
+                mismatched.Add(nameof(ConfirmPassword));
+            }
+            return mismatched;
+        }
     }
 
-    public class RegisterMemberRequest
+    public class RegisterMemberRequest : IConfirmedRequest
     {
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -107,6 +153,20 @@
         public string ConfirmPassword { get; set; }
         public bool AgreementAccepted { get; set; }
         public string Brand { get; set; }
+
+        public IReadOnlyList<string> GetMismatchedConfirmations()
+        {
+            var mismatched = new List<string>();
+            if (!string.Equals(Email, ConfirmEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                mismatched.Add(nameof(ConfirmEmail));
+            }
+            if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+            {
+                mismatched.Add(nameof(ConfirmPassword));
+            }
+            return mismatched;
+        }
     }
 
     public class RegistrationResult
